In the museum the walkable floor is one unbroken rectangle that runs straight under the two exhibits and the exit. These are solid blocks, yet Chuck and Kraus can be routed through them or come to rest inside them.

The museum's walkable ground should leave out the space those blocks take up, with enough clearance for a walker's body, so that walks go round them. The zwendgame exhibit counts too while its collider is off. The floor's outer limits, the spawn points, the exit door and the size of the walkers stay as they are.

The museum's navmesh gets its only mesh from Grid(-12, 13, -12, 13). That function knows nothing but four limits: it lays three vertices along each axis and fills every cell between them. The result is nine vertices, four quads and eight triangles covering the whole rectangle. Nothing in it reflects what stands on the floor.

Three things do stand there: the samurai exhibit at (-8, 0, 8), the zwendgame exhibit at (8, 0, 8) and the exit at (-10, 0, -4). Each comes from Proxy, which makes a Thing three units wide and three deep. All three lie inside the rectangle, so the ground beneath them is as walkable as the open floor. As navigation probably follows the mesh and not the colliders, a route from one side of an exhibit to the other can lead straight through it, and a walker may stop in the middle.

The cause is in the mesh data, so that is where I want to correct it. Pushing walkers out of the colliders while they move would fight the path they were given. Shifting the exhibits to the rim would disturb the stands and cameras placed around them. A mesh with openings states the truth once, and every walker on it benefits.

I prefer to derive the openings from the blocks' own BoxColliders over typing in a second set of coordinates. Literal cut lines would be shorter, but they would drift as soon as someone moved an exhibit. Grid therefore takes the blocks as extra arguments, collects their sides on each axis, and puts a cut at each one. It remains a full grid with shared vertices, so neighbouring triangles still meet along whole edges, which a navmesh probably relies on to find its neighbours.

The opening must be wider than the block. A route along the very face of an exhibit would put half of the walker inside it. Walker sets movement.radius to 0.3 and Chuck's capsule uses the same figure separately, so I give that number one name, WalkerRadius, and use it in both places and in the clearance. The value does not change; the three uses simply cannot disagree any more.

With blocks three units across, the reach from the middle is 1.5 plus 0.3, or 1.8. The cuts on x become -12, -11.8, -9.8, -8.2, -6.2, 6.2, 9.8 and 13, and on z -12, -5.8, -2.2, 6.2, 9.8 and 13. That gives 48 vertices and 35 cells. Five cells are covered: two for the samurai exhibit, two for the exit, one for zwendgame. The other 30 yield 60 triangles.

Take the point (8, 0, 8). Today it falls in the quad from 0.5 to 13 on both axes and is walkable. With the openings it falls in the cell from 6.2 to 9.8 on both axes, whose centre is exactly the middle of the zwendgame block, so the cell is skipped. Take instead (0, 0, -6), where Chuck starts: it lies in the cell from -6.2 to 6.2 and -12 to -5.8, no block covers that, and it stays walkable.

The comment by the mesh warns that a walk starting on an inner edge heads for the edge's end, so new cuts must not run through the spawn points. The default spawn at z -6 lies 0.2 beside the cut at -5.8, and the Kraus spawn at z -2 lies 0.2 beside the one at -2.2. The diagonals miss both as well: in the default spawn's cell the diagonal is at z -8.9 where x is 0, and in the Kraus spawn's cell it is near z -0.7 where x is 4. The warning still holds and stays with the mesh.

The zwendgame exhibit has its collider disabled when the scene is built. In the engine a disabled collider's bounds are not something I want to depend on, so the footprint comes from the transform's position and the box's own center and size, which do not depend on that flag. The block has to keep its opening in both states, because nothing rebuilds the mesh when the collider is turned on. A tap passing through the closed exhibit can now name a point off the mesh, but that is not a new kind of input: the visible floor is 30 units square and already reaches past the walkable limits.

The order of construction matters a little. The blocks must exist before their sides can be read, so the Floor Mesh object and its filter are created where they are now, while the mesh is assigned after the exit is placed. It all happens while the scene is being built, and the NavMesh component is already created before the mesh today, so I expect no difference there; it is still worth checking that nothing reads the mesh in between. The positions are used as mesh coordinates directly, which holds because the model stands at the origin and the mesh object at zero below it.

Two details of the cutting need care. Both exhibits share the same z, so their sides coincide, and two equal cuts would make cells of no width; sides closer than a hundredth are merged into one cut. Cells are then judged by their centres, so a merged or rounded side cannot flip the answer. The exit's door target at (-8, 0, -4) also has to remain reachable, and it does, 0.2 outside the opening that ends at x -8.2. The exhibits' stands are probably well clear, but that should be confirmed.

A test should pin the outcome rather than the triangle count: no triangle of the floor contains the middle of any of the three blocks, while both spawns and the door target are covered. A walk from one side of the samurai exhibit to the other should reach its goal without its position ever coming within the block. The existing story walks to the stands and to the midway point should still finish, as a check that the finer mesh is connected.

@@ -63,6 +63,9 @@
 			public const string OverworldComic = "OverworldComic";
 			public const string NightComic = "NightComic";
 
+			// How far a walker's body reaches around it: the museum's floor keeps as far from the blocks on it.
+			const float WalkerRadius = 0.3f;
+
 			/// <summary>The Niceville map: the camera set-up, the proxies of the levels, the museum, the menu and the
 			/// credits, and the overworld with its story.</summary>
 			public static void Niceville()
@@ -104,15 +107,19 @@
 				var museum = model.AddComponent<global::Museum>();
 				Thing("Floor", Vector3.zero, new Vector3(30, 0.1f, 30)).transform.parent = model.transform;
 				var nav = Child(model, "Nav_Mesh", Vector3.zero, typeof(NavMesh));
-				// the floor's inner edges pass beside the spawn points: a walk that starts on an edge heads for its end
-				Child(nav, "Floor Mesh", Vector3.zero).AddComponent<MeshFilter>().sharedMesh = Grid(-12, 13, -12, 13);
+				var floor = Child(nav, "Floor Mesh", Vector3.zero).AddComponent<MeshFilter>();
 				museum.defaultSpawn = Child(model, "Default Spawn", new Vector3(0, 0, -6)).transform;
 				museum.krausSpawn = Child(model, "Kraus Spawn", new Vector3(4, 0, -2)).transform;
 				museum.defaultCamera = view.GetComponent<Camera>();
-				Exhibit(model, "samurai", new Vector3(-8, 0, 8));
+				var samurai = Exhibit(model, "samurai", new Vector3(-8, 0, 8));
 				var last = Exhibit(model, "zwendgame", new Vector3(8, 0, 8));
 				last.GetComponent<BoxCollider>().enabled = false;
-				Proxy(model, "exit", new Vector3(-10, 0, -4)).GetComponent<InputProxy>().outsideTarget = Child(model, "Exit Door", new Vector3(-8, 0, -4)).transform;
+				var exit = Proxy(model, "exit", new Vector3(-10, 0, -4));
+				exit.GetComponent<InputProxy>().outsideTarget = Child(model, "Exit Door", new Vector3(-8, 0, -4)).transform;
+				// the floor is open under the exhibits and the exit; its inner edges (along their sides) pass beside the
+				// spawn points: a walk that starts on an edge heads for its end
+				floor.sharedMesh = Grid(-12, 13, -12, 13,
+					samurai.GetComponent<BoxCollider>(), last.GetComponent<BoxCollider>(), exit.GetComponent<BoxCollider>());
 
 				var overworld = new GameObject("Overworld", typeof(TriggerBanks)).AddComponent<MuseumOverworld>();
 				overworld.overworld.worldName = "museum";
@@ -207,6 +214,7 @@
 				return setUp.transform;
 			}
 
+			// A solid block to tap, which leads to a level; the museum's floor is cut out around its box.
 			static GameObject Proxy(GameObject parent, string levelId, Vector3 at)
 			{
 				var proxy = Thing(levelId, at, new Vector3(3, 3, 3));
@@ -241,7 +249,7 @@
 			{
 				var chuck = Walker("MuseumChuck", typeof(Player), typeof(Health), typeof(MuseumPlayerControl));
 				var body = chuck.AddComponent<CapsuleCollider>();
-				body.radius = 0.3f;
+				body.radius = WalkerRadius;
 				body.center = new Vector3(0, 1, 0);
 				return chuck;
 			}
@@ -264,7 +272,7 @@
 				foreach (var part in parts)
 					walker.AddComponent(part);
 				var movement = walker.GetComponent<Movement>();
-				movement.radius = 0.3f;
+				movement.radius = WalkerRadius;
 				movement.walk_speed = 3;
 				movement.run_speed = 5;
 				Child(walker, name + " Model", Vector3.zero, typeof(Animation), typeof(AnimationAccessor), typeof(MeshRenderer));
@@ -305,18 +313,63 @@
 				return camera.GetComponent<Camera>();
 			}
 
-			// A flat walkable rectangle of 2x2 quads.
-			static Mesh Grid(float x0, float x1, float z0, float z1)
-			{
+			// How far from its middle a block keeps the walkers' centres (its box counts even while it is disabled).
+			static Vector3 Reach(BoxCollider block)
+			{
+				return block.size / 2 + new Vector3(WalkerRadius, 0, WalkerRadius);
+			}
+
+			static bool Covered(float x, float z, BoxCollider[] blocks)
+			{
+				foreach (var block in blocks)
+				{
+					Vector3 middle = block.transform.position + block.center;
+					Vector3 reach = Reach(block);
+					if (Mathf.Abs(x - middle.x) < reach.x && Mathf.Abs(z - middle.z) < reach.z)
+						return true;
+				}
+				return false;
+			}
+
+			// The cuts along one axis, in order: the ground's ends and the blocks' sides between them.
+			static List<float> Cuts(float from, float to, List<float> sides)
+			{
+				const float least = 0.01f; // sides closer than this share a cut
+				var cuts = new List<float> { from };
+				sides.Sort();
+				foreach (float side in sides)
+					if (side > cuts[cuts.Count - 1] + least && side < to - least)
+						cuts.Add(side);
+				cuts.Add(to);
+				return cuts;
+			}
+
+			// A flat walkable rectangle, cut into quads along the sides of the blocks on it and open where they stand.
+			static Mesh Grid(float x0, float x1, float z0, float z1, params BoxCollider[] blocks)
+			{
+				var xs = new List<float>();
+				var zs = new List<float>();
+				foreach (var block in blocks)
+				{
+					Vector3 middle = block.transform.position + block.center;
+					Vector3 reach = Reach(block);
+					xs.AddRange(new[] { middle.x - reach.x, middle.x + reach.x });
+					zs.AddRange(new[] { middle.z - reach.z, middle.z + reach.z });
+				}
+				xs = Cuts(x0, x1, xs);
+				zs = Cuts(z0, z1, zs);
+
 				var verts = new List<Vector3>();
 				var tris = new List<int>();
-				const int n = 3;
-				for (int j = 0; j < n; j++)
-					for (int i = 0; i < n; i++)
-						verts.Add(new Vector3(Mathf.Lerp(x0, x1, i / (n - 1f)), 0, Mathf.Lerp(z0, z1, j / (n - 1f))));
-				for (int j = 0; j + 1 < n; j++)
+				int n = xs.Count;
+				foreach (float z in zs)
+					foreach (float x in xs)
+						verts.Add(new Vector3(x, 0, z));
+				for (int j = 0; j + 1 < zs.Count; j++)
 					for (int i = 0; i + 1 < n; i++)
 					{
+						if (Covered((xs[i] + xs[i + 1]) / 2, (zs[j] + zs[j + 1]) / 2, blocks))
+							continue;
 						int a = j * n + i;
 						tris.AddRange(new[] { a, a + n, a + 1, a + 1, a + n, a + n + 1 });
 					}
